When an arrow target uses the relaxed search, the first screen containing a match wins, so a button name shared by several open screens can put the arrow on the wrong one. Quest authors should be able to write "Screen/Button" as the target name. Names that already resolve must keep resolving as they do.

The relaxed lookup walks whatever CUGuiScreen objects FindObjectsOfType returns and hands the whole Name to FindGameObjectRelaxedMustActive for each, returning the first hit. Nothing in Name or FindRelaxed says which screen is meant, and Unity does not promise an order for FindObjectsOfType. If a shop and an inventory screen both hold a CloseButton, the tutorial can bind to either. A quest author can work around that by renaming objects, or by turning FindRelaxed off and writing a hierarchy path for GameObject.Find.

I want the name itself to carry the screen, separated by a slash. GameObject.Find already reads a slash as a hierarchy path, so the notation is familiar to Unity users. A separate screen field is the obvious alternative, but it would probably need its own attribute in the quest XML, while a longer Name travels as the string it already is. The whole name is still tried first on every screen, exactly as now, and the qualified reading only applies when that finds nothing. That way a target whose object name really contains a slash keeps its present result.

With Name "Shop/CloseButton", the present loop searches each screen for that full text and, if no object matches it, returns null. Under the new lines the same input then splits into "Shop" and "CloseButton", and only screens called "Shop" are searched for the button. Instantiated prefabs get a "(Clone)" suffix from Unity, so "Shop(Clone)" has to count as well, while "ShopDetails" must not. Plain "CloseButton" has no slash and behaves as before, first match included.

The split happens at the first slash, and both sides must be non-empty, so "/CloseButton" and "Shop/" still end in null. A null or empty name must not start throwing at the split either. For "Shop/Panel/CloseButton" the remainder "Panel/CloseButton" goes to the helper as it stands, and whether that matches anything still has to be checked there. A test should open two screens with the same button name and pin that the qualified name picks the right one, with and without the clone suffix, and that an unqualified name still resolves.

@@ -19,6 +19,9 @@
 {
 	public string Name = string.Empty;
 	Canvas m_TargetCanvas = null;
+	/// <summary>
+	/// Searches under every CUGuiScreen. Name may then be "Screen/Button" to pick the screen.
+	/// </summary>
 	public bool FindRelaxed = false;
 	Selectable m_Button = null;
 	/// <summary>
@@ -191,6 +194,25 @@
 				return res;
 		}
 
+		// No object matches the whole name, so try to read it as "Screen/Button".
+		int separator = string.IsNullOrEmpty(_buttonName) ? -1 : _buttonName.IndexOf('/');
+		if (separator > 0 && separator < _buttonName.Length - 1)
+		{
+			string screenName = _buttonName.Substring(0, separator);
+			string childName = _buttonName.Substring(separator + 1);
+			foreach (CUGuiScreen screen in screens)
+			{
+				// Instantiated screen prefabs carry Unity's "(Clone)" suffix.
+				string candidate = screen.gameObject.name;
+				if (candidate != screenName && candidate != screenName + "(Clone)")
+					continue;
+
+				GameObject res = CUnityUtils.FindGameObjectRelaxedMustActive (screen.gameObject, childName);
+				if (res != null)
+					return res;
+			}
+		}
+
 		return null;
 	}
 
